The knock panel on the ignition page only shows the live knock index, which changes on every refresh. A short knock event, such as a brief spike during a pull, is gone from the display by the time anyone looks, and nothing shows that it happened. The panel should also show the highest knock index seen, both as a number and as a mark on the knock bar, with a way to clear it. The held value should start over when the engine's ECU is replaced, so a peak from one engine is never shown for another.

UpdateKnockPanel reads five values from the PetrolECU: KnockSensorActive, KnockIndex, KnockRetard, KnockCount and SignalNoiseLevel. It then rewrites the index label, retard, count, signal status and bar fill from those values. Everything it shows is the current sample. The only value that builds up over time is KnockCount, which counts events but gives no size. The index label and the bar both follow knockIndex sample by sample, so the panel forgets how bad knock got as soon as the reading falls.

Take three refreshes with the sensor active that read 0.2, 1.4 and 0.5. Under the current code the index label ends up showing 0.50 in the amber band, and the bar fill sits at 0.5 / 3 × 100, about 16.7 percent, with the knock-trace class. The 1.4 sample briefly turned the label red and filled the bar to about 46.7 percent, but once it passes nothing on screen records it. For a tuning page that is the reading that matters most, because it shows how much spark the table can safely hold.

I want a peak-hold figure with three parts. A label shows the highest index since the last reset. A marker on the knock bar shows where the fill reached at its highest. A button clears the held value. With the same three samples the peak label ends at 1.40 in the red band, and the marker stays at about 46.7 percent while the live fill drops back to 16.7 percent. The live widgets behave exactly as before.

The state lives in a few new private fields on the partial class. These are the peak label, the marker element, the reset button, the held index, a flag saying whether a peak is held, and the PetrolECU the peak came from. I use a separate flag instead of treating zero as "nothing held". An engine that never knocks can honestly hold a peak of 0.00, and that should read differently from "no reading taken since reset". Until a peak is held, the peak label shows the same grey dashes the live label shows with the sensor off, and the marker is hidden.

The lookups belong next to the other knock widgets in QueryIgnitionPageElements, under the names knock-peak-value, knock-bar-peak and knock-peak-reset-btn. Like every other lookup in that method, any of them may come back null when the layout lacks the element. Each use is therefore guarded on its own, so a layout without the new elements behaves exactly as it does now.

Only readings taken while the sensor is active update the peak. When KnockSensorActive is false, the live label shows "---" and the bar is forced to zero width, which tells me knockIndex means nothing in that state. It must not raise the peak. The first active reading after a reset becomes the peak whatever its size, and later readings replace it only when they are strictly higher. Three readings of 0.1 followed by an inactive stretch therefore leave a held 0.10.

While the sensor is off, the peak label keeps showing the held value instead of dashes. The live label reports the current reading and the peak label reports history, and history does not go away because the sensor dropped out. The marker follows the same rule and stays visible while a peak is held.

There are two ways a held peak could become stale. The first is a user reset, which the button covers. The second is a swap of the ECU instance on engineController, for example when a different engine is loaded. I handle the swap inside UpdateKnockPanel by comparing the current PetrolECU with the stored source using ReferenceEquals. When they differ, the held peak is dropped and the new instance is recorded. This also covers a change from petrol to diesel and back. While the ECU is diesel, UpdateIgnitionPage returns early and UpdateKnockPanel is never reached, so the stored source stays on the old instance. The next petrol ECU is almost certainly a new object, and its first refresh clears the old peak. I chose this over clearing in InitializeIgnitionPageContent because that method is called from the navigation code and probably runs on page changes as well. Clearing there would throw away the peak whenever the user switched pages, which defeats the purpose of a hold.

Wiring the button needs care for the same reason. InitializeIgnitionPageContent registers handlers each time it runs. Putting a plain `clicked +=` in the non-diesel branch would add one more handler on every run. I keep a reference to the button that was last wired and subscribe only when the current button is a different element. That stops the handlers from stacking when the method runs again, and a button from a rebuilt layout still gets wired. The wiring goes in the non-diesel branch next to the other knock controls, since the panel is hidden for a DieselECU anyway.

Resetting zeroes the held index, clears the flag and then calls UpdateKnockPanel directly, so the label and marker change on the click and not only on the next page refresh. Because the update runs immediately, an active sensor at that moment sets the new peak from the current reading right away, which matches the "since reset" meaning. If the ECU is not petrol, UpdateKnockPanel returns before touching any widget, just as it does now.

The peak label should switch colour at the same thresholds as the live label, below 0.3 and below 1.0. Two copies of those thresholds and colours could drift apart. I move the three band colours into a small static helper that returns the Color32 for an index, and the live label uses it too. The live label's behaviour does not change: 0.2, 0.5 and 1.4 still land in the green, amber and red bands with the same byte values. The grey for the "---" state stays a literal in both places, because it is not one of the bands. The bar's class selection keeps its own 0.3 and 1.0 comparisons, which still match, so the existing comment about shared thresholds stays true.

The marker uses the fill's scale, Mathf.Clamp01(index / 3) × 100, so a peak of 1.5 sits at 50 percent and anything above 3 is held at 100 percent. I set it through style.left. This assumes the layout positions the marker absolutely inside the bar track, which still has to be checked in the stylesheet when the element is added. Visibility goes through style.display, since the method sets styles directly and does not toggle classes for this element.

The doc comment on UpdateKnockPanel lists what the method formats. It needs to mention the peak label and marker, and it needs to say that the held peak survives calls with a non-petrol ECU, so it stays accurate.

A test should check four cases. First, the sequence 0.2, 1.4, 0.5 with the sensor active leaves the held value at 1.4 while the live label shows 0.50. Second, readings with the sensor off never raise the peak, and the held value is still shown while the sensor is off. Third, a reset followed by a single 0.1 reading holds 0.10, not dashes. Fourth, giving engineController a new PetrolECU drops the earlier peak on the next update. It should also confirm that calling InitializeIgnitionPageContent twice and then clicking reset runs the reset only once, and that the live label colours match the earlier ones at 0.29, 0.3, 0.99 and 1.0.

@@ -14,6 +14,17 @@
 
 public partial class EngineUIController : MonoBehaviour
 {
+    // Peak-hold state for the knock panel. knockPeakHeld stays false until an active sensor
+    // reading has been recorded since the last reset, knockPeakSource is the PetrolECU the peak
+    // was taken from, and knockPeakResetWiredTo is the button the reset handler was attached to.
+    private Label knockPeakValue;
+    private VisualElement knockBarPeak;
+    private Button knockPeakResetBtn;
+    private Button knockPeakResetWiredTo;
+    private float knockPeakIndex;
+    private bool knockPeakHeld;
+    private PetrolECU knockPeakSource;
+
     /// <summary>
     /// Returns null when no element named containerName exists, so callers must check the result
     /// before using the curve grid. flexGrow 1 lets the new element fill the space left in its
@@ -160,6 +171,9 @@
         knockCountValue       = root.Q<Label>("knock-count-value");
         knockSignalStatus     = root.Q<Label>("knock-signal-status");
         knockBarFill          = root.Q<VisualElement>("knock-bar-fill");
+        knockPeakValue        = root.Q<Label>("knock-peak-value");
+        knockBarPeak          = root.Q<VisualElement>("knock-bar-peak");
+        knockPeakResetBtn     = root.Q<Button>("knock-peak-reset-btn");
 
         idleModeStatus    = root.Q<Label>("idle-mode-status");
         idleModeToggleBtn = root.Q<Button>("idle-mode-toggle-btn");
@@ -288,6 +302,15 @@
                     if (pecu != null) pecu.KnockCutoffRPM = Mathf.Max(0, evt.newValue);
                 });
             }
+
+            // The reset handler is attached once per button element. This method can run again,
+            // and each run would otherwise stack another click handler; a button from a rebuilt
+            // layout is a different element and gets wired afresh.
+            if (knockPeakResetBtn != null && knockPeakResetBtn != knockPeakResetWiredTo)
+            {
+                knockPeakResetBtn.clicked += ResetKnockPeak;
+                knockPeakResetWiredTo = knockPeakResetBtn;
+            }
         }
     }
 
@@ -330,8 +353,9 @@
 
     /// <summary>
     /// Reads the five knock readings from a PetrolECU once, then formats the index label, retard,
-    /// count, signal status and bar from those values. A non-petrol ECU leaves every widget
-    /// untouched.
+    /// count, signal status and bar from those values. It also holds the highest index seen since
+    /// the last reset or since the PetrolECU instance changed, and shows it in the peak label and
+    /// as a marker on the bar. A non-petrol ECU leaves every widget and the held peak untouched.
     /// </summary>
     private void UpdateKnockPanel()
     {
@@ -344,6 +368,21 @@
         int knockCount = petrolECU.KnockCount;
         float noiseLevel = petrolECU.SignalNoiseLevel;
 
+        // A different PetrolECU instance means the engine was swapped, so a peak taken from the
+        // old one is dropped. Only readings with the sensor active can raise the peak, and the
+        // first active reading after a reset becomes the peak whatever its size.
+        if (!ReferenceEquals(petrolECU, knockPeakSource))
+        {
+            knockPeakSource = petrolECU;
+            knockPeakIndex = 0f;
+            knockPeakHeld = false;
+        }
+        if (knockSensorActive && (!knockPeakHeld || knockIndex > knockPeakIndex))
+        {
+            knockPeakIndex = knockIndex;
+            knockPeakHeld = true;
+        }
+
         if (knockIndexValue != null)
         {
             // With the sensor off, the index shows dashes in a fixed colour. Otherwise the colour
@@ -356,12 +395,24 @@
             else
             {
                 knockIndexValue.text = knockIndex.ToString("F2");
-                if (knockIndex < 0.3f)
-                    knockIndexValue.style.color = new StyleColor(new Color32(0x6B, 0x9E, 0x77, 0xFF));
-                else if (knockIndex < 1.0f)
-                    knockIndexValue.style.color = new StyleColor(new Color32(0xE0, 0xA8, 0x52, 0xFF));
-                else
-                    knockIndexValue.style.color = new StyleColor(new Color32(0xD6, 0x45, 0x41, 0xFF));
+                knockIndexValue.style.color = new StyleColor(KnockBandColor(knockIndex));
+            }
+        }
+
+        // The peak label keeps showing the held value while the sensor is off, since it reports
+        // history rather than the live reading. Until a peak is held it shows the same grey
+        // dashes as the live index with the sensor off.
+        if (knockPeakValue != null)
+        {
+            if (!knockPeakHeld)
+            {
+                knockPeakValue.text = "---";
+                knockPeakValue.style.color = new StyleColor(new Color32(0x4A, 0x49, 0x45, 0xFF));
+            }
+            else
+            {
+                knockPeakValue.text = knockPeakIndex.ToString("F2");
+                knockPeakValue.style.color = new StyleColor(KnockBandColor(knockPeakIndex));
             }
         }
 
@@ -425,6 +476,46 @@
                     knockBarFill.AddToClassList("knock-severe");
             }
         }
+
+        // The peak marker uses the same full scale of 3 as the bar fill, so it sits where the
+        // fill stood at its highest; a peak of 1.5 puts it at 50 percent. It is hidden until a
+        // peak is held.
+        if (knockBarPeak != null)
+        {
+            if (!knockPeakHeld)
+            {
+                knockBarPeak.style.display = DisplayStyle.None;
+            }
+            else
+            {
+                float peakPercent = Mathf.Clamp01(knockPeakIndex / 3f) * 100f;
+                knockBarPeak.style.display = DisplayStyle.Flex;
+                knockBarPeak.style.left = UnityEngine.UIElements.Length.Percent(peakPercent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour band for a knock index: below 0.3, below 1.0, and 1.0 or above. Shared by the live
+    /// index label and the peak label so both switch at the same thresholds.
+    /// </summary>
+    private static Color32 KnockBandColor(float knockIndex)
+    {
+        if (knockIndex < 0.3f) return new Color32(0x6B, 0x9E, 0x77, 0xFF);
+        if (knockIndex < 1.0f) return new Color32(0xE0, 0xA8, 0x52, 0xFF);
+        return new Color32(0xD6, 0x45, 0x41, 0xFF);
+    }
+
+    /// <summary>
+    /// Clears the held knock peak and redraws the knock panel at once, so the peak label and
+    /// marker restart from the current reading without waiting for the next refresh. A non-petrol
+    /// ECU leaves the widgets as they are, as in UpdateKnockPanel.
+    /// </summary>
+    private void ResetKnockPeak()
+    {
+        knockPeakIndex = 0f;
+        knockPeakHeld = false;
+        UpdateKnockPanel();
     }
 
     /// <summary>
